An item's property value for one field is awkward to reach. A caller can list every property row of an item, or query the whole ItemProperty table on ItemId and FieldId. To change one value it must first search for an existing row, and then either update it or build a new row with ItemId and FieldId filled in by hand. There is also no way to get from a property row back to its item. Item rows should be able to find, read and set their value for a given field id, adding the row when it is missing. Property rows should lead back to their owning item.

The data set holds two tables. Item has ItemId, ItemName and FilePath. ItemProperty has ItemPropertyId, ItemId, FieldId and ItemPropertyValue. The constructor joins them through a relation named "Item_ItemProperty". ItemRow can walk that relation downward with GetItemPropertyRows, which returns every child as an array. That is the only navigation the typed rows offer. A property row cannot reach its parent, and an item row cannot pick out its value for a single field.

Callers work around this. The persistence code runs LINQ queries over ds.ItemProperty and joins ds.Item to ds.ItemProperty on ItemId to pull values out. When it stores values, it creates rows with NewItemPropertyRow, sets ItemId and FieldId itself and calls AddItemPropertyRow. The rule "one value per item and field" is the core of this file, yet it lives only in those callers. Each of them repeats the same filter and the same "update if present, otherwise add" step.

The fix belongs on the rows. ItemRow gets FindItemPropertyRow(short fieldId), which walks GetItemPropertyRows and returns the first child whose FieldId equals the argument, or null. GetItemPropertyValue builds on it and returns the matching row's ItemPropertyValue, or null when there is no row. SetItemPropertyValue looks up the row as well. If one exists, it assigns the value through the existing setter, so null still becomes DBNull. If none exists, it adds a new property row for this item and field. Both FindItemPropertyRow and SetItemPropertyValue return the row, so a caller can go on working with it.

I could filter the whole ItemProperty table instead, with Select or a scan of its Rows on ItemId and FieldId. That ignores the relation the constructor already sets up and would search every item's properties. Going through GetChildRows only looks at this item's children. It also matches what GetItemPropertyRows already does, so the new lookup and the existing array cannot disagree about which rows belong to the item.

FieldId needs care. The ItemPropertyRow getters cast directly, and the comment there warns that they throw while the cell holds DBNull. Nothing stops a child row from having its ItemId set and its FieldId left empty. So the lookup checks row.IsNull("FieldId") before it reads row.FieldId, and skips such rows instead of failing the whole search. The parameter type is short, because ItemProperty declares FieldId as short. The existing comment about converting against Metadata's int FieldId still holds, and the caller does that conversion as before.

Adding a new row needs the ItemProperty table of the store the item lives in. ItemRow reaches it through Table.DataSet cast to DataStore. A row made by NewItemRow but not yet added still reports that table, but it is Detached. Asking a detached or deleted row for its children would fail in ADO.NET, and a property added for a detached item would point at an ItemId the table does not hold yet. SetItemPropertyValue therefore throws an InvalidOperationException when the store cannot be found or the row is Detached or Deleted. The message says the item must belong to a DataStore's Item table and not be deleted.

To build the new row, ItemPropertyDataTable gets an overload, AddItemPropertyRow(ItemRow item, short fieldId, string value). It calls NewItemPropertyRow, fills ItemId from the item, sets FieldId and the value, adds the row and returns it. The existing AddItemPropertyRow(ItemPropertyRow row) keeps its signature and behaviour. The overload has a different parameter list, so every existing call with one row argument still binds to the old method. ItemPropertyId comes from the auto-increment column exactly as it does for rows made by hand.

The upward direction is GetItemRow on ItemPropertyRow. It calls GetParentRow on the same relation and casts to ItemRow, mirroring the cast in GetItemPropertyRows. It returns null when the row has no parent, for example while its ItemId is still DBNull, which the foreign key constraint allows.

The relation name is now written in a third spot, so I move it into a private constant, ItemPropertyRelationName, holding "Item_ItemProperty". The constructor, GetItemPropertyRows and GetItemRow all use it. The string itself does not change, so the name in Relations and anything that may be serialised under it stay as they are. The nested row classes can read a private constant of the enclosing class. I also extend the header comment to mention the per-field access, since it describes what the typed rows offer.

Two edge cases need to be stated plainly. First, the one-value-per-field rule is not enforced by the tables. If an item already has two rows for the same FieldId, FindItemPropertyRow and GetItemPropertyValue return the first in child order, and SetItemPropertyValue updates only that one. I state "first" in the doc comments rather than pretend the duplicates are handled. Second, GetItemPropertyValue returns null both when no row exists and when the row holds DBNull. A caller that needs to tell these apart uses FindItemPropertyRow.

An example: item 3 has two property rows, (FieldId 2, "a") and (FieldId 5, "b"). Today, reading field 5 takes a query such as ds.ItemProperty filtered on ItemId 3 and FieldId 5, then a projection of ItemPropertyValue. With the new members, itemRow.GetItemPropertyValue(5) gives "b" and GetItemPropertyValue(7) gives null. SetItemPropertyValue(5, "c") changes the existing row to "c" and adds nothing. SetItemPropertyValue(7, "d") adds a row with ItemId 3, FieldId 7, value "d" and the next auto-assigned ItemPropertyId. After that, GetItemPropertyRows returns three rows, and GetItemRow on the new row returns item 3. On a row from NewItemRow that has not been added, SetItemPropertyValue throws instead of writing an orphaned property.

Tests should cover these cases. FindItemPropertyRow should return null for an item with no properties and for an unknown field, and should skip a child whose FieldId is DBNull without throwing. SetItemPropertyValue should update in place, adding no row, when the field exists. It should add exactly one row with the right ItemId and FieldId when the field does not exist, and should store DBNull when given null. It should throw InvalidOperationException for a detached item. GetItemRow should return the same ItemRow instance the property was added under. Existing behaviour stays unchanged: GetItemPropertyRows returns the same children, and cascading delete from the relation still removes the rows created through the new overload.

@@ -3,7 +3,8 @@
  * with typed row classes that read and write columns by name. Each table keys on an
  * auto-incremented id column that is also its primary key, so rows can be found by id. The
  * constructor adds both tables before it creates the relation, because the relation refers to
- * columns of those tables.
+ * columns of those tables. Item rows can also find, read and set their property value for one
+ * field id, adding the property row when the item has none for that field.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         public ItemDataTable Item { get; private set; }
         public ItemPropertyDataTable ItemProperty { get; private set; }
 
+        /// <summary>
+        /// Name of the relation from Item to ItemProperty, used to walk it in both directions.
+        /// </summary>
+        private const string ItemPropertyRelationName = "Item_ItemProperty";
+
         public DataStore()
         {
             DataSetName = "DataStore";
@@ -32,7 +38,7 @@
             Tables.Add(Item);
             Tables.Add(ItemProperty);
             // Deleting an item cascades to its properties.
-            Relations.Add("Item_ItemProperty", Item.Columns["ItemId"], ItemProperty.Columns["ItemId"]);
+            Relations.Add(ItemPropertyRelationName, Item.Columns["ItemId"], ItemProperty.Columns["ItemId"]);
         }
 
         /// <summary>
@@ -85,6 +91,21 @@
 
             public ItemPropertyRow NewItemPropertyRow() { return (ItemPropertyRow)NewRow(); }
             public void AddItemPropertyRow(ItemPropertyRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Creates a property row for the given item and field, holding the given value, adds
+            /// it to the table and returns it. A null value is stored as DBNull, as by the
+            /// ItemPropertyValue setter.
+            /// </summary>
+            public ItemPropertyRow AddItemPropertyRow(ItemRow item, short fieldId, string value)
+            {
+                ItemPropertyRow row = NewItemPropertyRow();
+                row.ItemId = item.ItemId;
+                row.FieldId = fieldId;
+                row.ItemPropertyValue = value;
+                Rows.Add(row);
+                return row;
+            }
             protected override Type GetRowType() { return typeof(ItemPropertyRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ItemPropertyRow(builder); }
         }
@@ -107,7 +128,56 @@
             /// </summary>
             public ItemPropertyRow[] GetItemPropertyRows()
             {
-                return Array.ConvertAll(GetChildRows("Item_ItemProperty"), row => (ItemPropertyRow)row);
+                return Array.ConvertAll(GetChildRows(ItemPropertyRelationName), row => (ItemPropertyRow)row);
+            }
+
+            /// <summary>
+            /// Returns the first of this item's property rows whose FieldId equals fieldId, or null
+            /// when the item has none. Rows whose FieldId still holds DBNull are skipped rather
+            /// than read, since the FieldId getter would throw on them.
+            /// </summary>
+            public ItemPropertyRow FindItemPropertyRow(short fieldId)
+            {
+                foreach (ItemPropertyRow row in GetItemPropertyRows())
+                {
+                    if (!row.IsNull("FieldId") && row.FieldId == fieldId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns this item's value for the field, or null when the item has no row for it
+            /// or the row holds no value.
+            /// </summary>
+            public string GetItemPropertyValue(short fieldId)
+            {
+                ItemPropertyRow row = FindItemPropertyRow(fieldId);
+                return row == null ? null : row.ItemPropertyValue;
+            }
+
+            /// <summary>
+            /// Sets this item's value for the field, updating the first matching property row or
+            /// adding a new one when there is none, and returns that row. The item must belong to
+            /// the Item table of a DataStore and not be deleted, because its children are found
+            /// through the relation and a new row is added to that store's ItemProperty table.
+            /// </summary>
+            public ItemPropertyRow SetItemPropertyValue(short fieldId, string value)
+            {
+                DataStore store = Table.DataSet as DataStore;
+                if (store == null || RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException("The item row must belong to a DataStore's Item table and not be deleted before its property values are set.");
+                }
+                ItemPropertyRow row = FindItemPropertyRow(fieldId);
+                if (row == null)
+                {
+                    return store.ItemProperty.AddItemPropertyRow(this, fieldId, value);
+                }
+                row.ItemPropertyValue = value;
+                return row;
             }
         }
 
@@ -123,6 +193,15 @@
             public int ItemId { get { return (int)this["ItemId"]; } set { this["ItemId"] = value; } }
             public short FieldId { get { return (short)this["FieldId"]; } set { this["FieldId"] = value; } }
             public string ItemPropertyValue { get { return this["ItemPropertyValue"] as string; } set { this["ItemPropertyValue"] = (object)value ?? DBNull.Value; } }
+
+            /// <summary>
+            /// Follows the Item_ItemProperty relation back to the item that owns this property;
+            /// returns null when the row has no parent item.
+            /// </summary>
+            public ItemRow GetItemRow()
+            {
+                return (ItemRow)GetParentRow(ItemPropertyRelationName);
+            }
         }
     }
 }
